Loading a connection into the joint number and name control does not always show that connection. If its number or name is missing from the drop-down lists, or its name differs from another only by case, the boxes keep their previous text, which can then be taken for an edit. After loading, both boxes must show the loaded connection's exact number and name, and the name list must keep names that differ only by case.

SetDialog fills both boxes by assigning SelectedItem from m_JointInfo. That assignment only works when an equal object is already in the list. When it is not, a ComboBox silently ignores the value, and emptying Items beforehand does not clear the text of an editable box. The user then sees the number or name from the previous load, or an empty box the first time. SetData probably reads the box text back into the same object, so stale text would overwrite a connection nobody edited.

There are two ways for the value to be absent. The first is in the name list: FindStringExact ignores case despite its name, whereas the SelectedItem lookup uses ordinary equality, which respects case. Take a project with "Base" and "base", and load the second. Today FindStringExact finds "Base" at index 0, "base" is never added, and selecting "base" does nothing. Using Items.Contains for the check makes filling and selecting agree: both names are listed and "base" is selected. The second way is that the loaded object is simply not among the listed connections, which seems possible because it is fetched separately. If the number box still reads 4 and the loaded info has number 9 with no entry for it, the box stays at 4 today; it should read 9.

For the second case I want a small private helper that adds the value when the list lacks it and then selects it, used for both boxes. Assigning the Text property looks simpler, but its setter also searches the items without regard to case and may select "Base" when given "base", which brings the first problem back. Adding the item and selecting it avoids that and also keeps the value available in the drop-down. I leave the number check in the fill loop alone, since integers have no case to confuse.

A null name needs some care. Assigning null to SelectedItem today merely clears the selection, whereas Items.Contains rejects null, so SetDialog passes an empty string instead and the box shows blank rather than old text. The visible cost is that a drop-down can now contain an entry for the loaded connection even when it is not in the project's list, or a blank one when it has no name. The comment above the Clear calls promises project connections only, so it has to be reworded. When no info is loaded, the boxes are still left as they are.

A test should load a connection whose number and name are not listed, after the boxes have held other text, and check that both boxes show the new values. Another should use two names differing only in case, expecting both in the list and the loaded one selected. A third should load an already listed connection and confirm that no duplicate entry appears.

@@ -89,7 +89,9 @@
                     if(NumberComboBox.FindStringExact(o.Number.ToString()) < 0)
                         NumberComboBox.Items.Add(o.Number);
 
-                    if(NameComboBox.FindStringExact(o.Name) < 0)
+                    // FindStringExact ignores case, so names are looked up as items instead;
+                    // "Base" and "base" are two separate entries.
+                    if(!NameComboBox.Items.Contains(o.Name))
                         NameComboBox.Items.Add(o.Name);
                 }
             }
@@ -108,7 +110,8 @@
             // The object fetched with -1 is the one SetData later edits and JointInfo exposes.
             m_JointInfo = m_RobotApp.Project.Connections.GetInfo(-1);
             
-            // Clearing first keeps the lists to connections of the current project only.
+            // Clearing first drops entries of earlier loads; the lists then hold the connections
+            // of the current project and, if it is not among them, the loaded one.
             NumberComboBox.Items.Clear();
             NameComboBox.Items.Clear();
             
@@ -117,9 +120,21 @@
 
             if (m_JointInfo != null)
             {
-                NumberComboBox.SelectedItem = m_JointInfo.Number;
-                NameComboBox.SelectedItem = m_JointInfo.Name;
-            }
+                ShowItem(NumberComboBox, m_JointInfo.Number);
+                ShowItem(NameComboBox, m_JointInfo.Name ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item, adding it first when the list lacks it. Setting SelectedItem to a
+        /// value that is not in the list is ignored and would leave the previous text in the box.
+        /// </summary>
+        private void ShowItem(ComboBox box, object item)
+        {
+            if (!box.Items.Contains(item))
+                box.Items.Add(item);
+
+            box.SelectedItem = item;
         }
 
         public void SetData()
